Code that starts a suit request has no way to take it back. Once a request is created, its response or failure callback runs whenever the reply arrives or the sender gives up, even if whoever asked has lost interest, and retries go on in between.

Let the owner of a request withdraw it while its outcome is still open. After that it must not be retried, must not claim a reply, and must run neither callback. To the sender it should look like a failed request. The owner must be able to tell whether the withdrawal came in time. Requests that nobody withdraws behave as before.

A SuitRequest has two ways to end today. ProcessSuccess sets succeeded, computes deltaTime and, when a response is expected and a callback was given, hands the parsed reply to onResponse. ProcessFail sets failed and runs onFail. Both are driven from outside, by the sender. The code that created the request and supplied the callbacks has no say after that point: none of the state members around Failed lets it declare that the answer is no longer wanted.

That matters because the callbacks belong to somebody. A screen that asks for a suit's body or position can go away while the request is still open, and the callback then runs against something that is finished. The owner can wrap each callback in its own flag, but every owner would have to repeat that, and it would not stop the retries: CanTryAgain only looks at the number of tries, succeeded and failed. The request already holds both callbacks and the state, so it is the right place for a withdrawal.

The main design question is how a withdrawn request looks to the sender. I could introduce a third end state that is neither success nor failure, but the sender probably works through ISuitRequest and knows only the existing answers. A request that is neither succeeded, failed nor in process could sit in its list for good. So Cancel sets failed as well as a new cancelled flag. CanTryAgain and InProcess then turn false with no change to their conditions, and Failed() says true, which is an end the sender must already cope with. Owners who care about the difference can ask Cancelled().

Setting failed alone is not enough, because neither ProcessSuccess nor ProcessFail looks at the state before acting. A reply already on its way would still reach onResponse, and a sender that decides to give up would still trigger onFail. Both methods therefore need to return early for a cancelled request. Validate should also say no once cancelled, so that a late reply is not claimed by a request nobody wants and stays free for another one with the same command. Validate is virtual and an override might not call the base, so the check in ProcessSuccess has to stand by itself.

Take a request that has been sent once and is waiting. Under the present lines InProcess() is true and Failed() is false, and when a matching reply comes, Validate returns true, ProcessSuccess sets succeeded and onResponse gets the parsed value, whatever the owner wants by then. With the new lines, Cancel() returns true, after which Failed() and Cancelled() are true and InProcess() and CanTryAgain() are false. The same reply makes Validate return false, and if ProcessSuccess is called anyway it leaves before touching succeeded or DeltaTime, and onResponse stays silent.

Now take the opposite order: the reply is processed first and Cancel() comes afterwards. Succeeded() is already true, so Cancel changes nothing and returns false, which tells the owner that the response callback has run or is about to. The same holds after an ordinary ProcessFail. A second Cancel on a withdrawn request returns true again, because the result means that no callback will run, not that this particular call did the work. That makes it safe to call from cleanup code that may run twice.

That promise only holds if the decision is atomic. Replies are possibly handled on another thread than the one the owner lives on; I have to check that in the sender, but I do not want the contract to depend on it. Without a lock, ProcessSuccess could pass its check, Cancel could then return true, and onResponse would run all the same. So a small private lock covers the moment of settling in all three methods. The callbacks stay outside it, so a handler that calls back into the request or takes its own locks cannot deadlock on mine.

I am leaving the existing behaviour for everybody else alone. The two Process methods test only cancelled, not succeeded or failed, so calling them repeatedly does what it does now. The constructor keeps its parameters, so the derived requests such as SuitBodyRequest and SuitSimpleRequest inherit the ability and need no change. One thing to verify is that the sender asks CanTryAgain before the very first send; if it does not, a request cancelled while queued could still go out once, though without any callback.

Tests should pin down four things with a small derived request: cancel then reply gives no onResponse and leaves Succeeded() false; cancel then ProcessFail gives no onFail; cancel after success or failure returns false and leaves Cancelled() false; and a request never cancelled still runs exactly the callback it runs today. A check that Validate accepts a matching reply before Cancel and rejects the same bytes afterwards completes the set.

@@ -7,6 +7,8 @@
     /// A command to one suit, sent by CommandSender to the suit's command port. A reply is the
     /// suit's answer when it comes from the suit's address, is long enough and carries the command
     /// in byte 2 (as CommandAck reads it); its payload is parsed into T for onResponse.
+    /// Until it has succeeded or failed, a request can be cancelled: the sender then sees it as
+    /// failed, but neither onResponse nor onFail is run.
     /// </summary>
     internal abstract class SuitRequest<T> : ISuitRequest
     {
@@ -17,7 +19,8 @@
         private readonly Action<T> onResponse;
         private readonly Action onFail;
         private int tries;
-        private bool succeeded, failed;
+        private readonly object settleLock = new object();
+        private bool succeeded, failed, cancelled;
         private DateTime sent;
         private float deltaTime;
 
@@ -38,7 +41,10 @@
         public virtual string GetIp() { return actor.IpAddress(); }
         public bool CanTryAgain() { return tries < MaxTries && !succeeded && !failed; }
         public bool Succeeded() { return succeeded; }
+        /// <summary>True after ProcessFail, and also for a cancelled request.</summary>
         public bool Failed() { return failed; }
+        /// <summary>True only when the request was withdrawn by Cancel.</summary>
+        public bool Cancelled() { return cancelled; }
         public ISmartsuit Actor() { return actor; }
         public bool InProcess() { return tries > 0 && !succeeded && !failed; }
 
@@ -48,14 +54,39 @@
             sent = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Withdraws the request: it is not tried again, claims no reply and runs no callback.
+        /// Returns false when it came too late, because the request has already succeeded or
+        /// failed and its callback has run or is about to. Cancelling twice is harmless.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (settleLock)
+            {
+                if (!succeeded && !failed)
+                {
+                    cancelled = true;
+                    failed = true;
+                }
+                return cancelled;
+            }
+        }
+
         public virtual bool Validate(byte[] data, IPEndPoint point)
         {
-            return data.Length >= ResponseLength && data[2] == cmd && point.Address.ToString() == GetIp();
+            return !cancelled && data.Length >= ResponseLength && data[2] == cmd
+                && point.Address.ToString() == GetIp();
         }
 
         public void ProcessSuccess(byte[] data, DateTime time)
         {
-            succeeded = true;
+            // Settle under the lock, but run the callback outside it.
+            lock (settleLock)
+            {
+                if (cancelled)
+                    return;
+                succeeded = true;
+            }
             deltaTime = (float)(time - sent).TotalSeconds;
             if (ExpectsResponse && onResponse != null)
                 onResponse(Parse(data));
@@ -63,7 +94,12 @@
 
         public void ProcessFail()
         {
-            failed = true;
+            lock (settleLock)
+            {
+                if (cancelled)
+                    return;
+                failed = true;
+            }
             if (onFail != null)
                 onFail();
         }
